When a line is subdivided by a fixed segment length, the full segments always run from the start, so any leftover short piece always falls at the far end. Length 10 with segment length 3 can only give points at 3, 6 and 9. Layout work often needs the short piece at the start, or shared equally between both ends. Let the caller of the subdivide line model choose among these three layouts. Today's layout stays the default, lines that divide evenly get the same points under every choice, and subdividing by segment count is unaffected.

In the fixed-length case the loop starts its station at SegmentLength and steps by SegmentLength until it reaches the alignment length. Whatever does not fill a whole segment is therefore always left between the last interior point and the end of the line. Nothing in the model's settings, which are SubdivideMethod, NoOfSegments and SegmentLength, can move that leftover anywhere else.

That matters because a fixed length rarely fits a line exactly. Someone who needs full segments to finish at the far end, or a symmetrical layout, has no way to ask for it. Switching to a segment count does not help, since an even spread changes the segment length itself instead of moving the odd piece.

The whole difference between the three layouts lies in the first interior station. Once that is fixed, the rest follow at full segment lengths and the loop's existing stop condition still applies. So I keep one loop and replace only its starting value with a small private calculation, GetFirstStation. Writing a separate loop for each layout would repeat the end-of-line test three times, and that test is the delicate part.

I considered walking backwards from the end for the start-remainder case. It would work, but it would put the points out in descending station order for one setting and ascending for another. Computing a forward starting station keeps the interior points ascending in every layout, which is less surprising for whatever consumes the list.

The choice is one of three named positions, so an enum beside SubdivideMode suits it better than a pair of booleans, which would allow a meaningless combination. The model gets a SegmentRemainder property to hold it, an auto-property like the others. It only concerns the fixed-length method: a segment count divides the line evenly, so there is no short piece to place.

Take length 10 and segment length 3. The present loop gives 3, 6 and 9, with a piece of 1 at the end, and the default setting keeps exactly that. With the remainder at the start, 10 modulo 3 is 1, so the stations are 1, 4 and 7, and the next one, 10, is the end itself and is not produced. With the remainder split, the first station is 0.5 and the points fall at 0.5, 3.5, 6.5 and 9.5, leaving 0.5 at each end.

Splitting yields one more interior point than the other two layouts in that example, because there are two short pieces instead of one. That is inherent in the layout, and the loop comment should state all three results so nobody mistakes it for an off-by-one error.

A line shorter than one segment needs care. With length 2 and segment length 3, the present code starts at 3, which is already past the end, and adds no interior point. A naive split would treat the whole line as remainder and put a point at 1, a midpoint nobody asked for. Returning the full segment length whenever the line is shorter than it preserves the empty result for all three settings.

Floating point is the second trap. Length 0.3 divides evenly by 0.1 on paper, but the modulo comes out just under 0.1 rather than at zero. Halving that would give 0.05, 0.15 and 0.25 instead of 0.1 and 0.2. So a remainder that differs from a full segment by no more than the station tolerance counts as a full segment. I use NLMath.IsZeroStationDistance for this because the loop already relies on it to decide when a station has reached the end, and two different tolerances in one calculation would invite disagreement.

The same test covers the other side, where the first piece is practically zero. Length 9 with segment length 3 has a remainder of 0, and starting at 0 would duplicate the start point, so the calculation falls back to a full first segment and gives 3 and 6. When splitting, I test the half rather than the whole remainder, because the half is what would sit next to the start point. A remainder of about a millimetre and a half is then left at the end, as it is today, which seems a fair outcome at that scale.

Zero and negative segment lengths need nothing new. The loop sits under the check that the length is positive, so the starting calculation never runs with a divisor of zero and those inputs still add no interior points.

Compatibility comes from the default. The constructor sets the remainder to the end, and in that case GetFirstStation returns the segment length straight away, which is precisely the loop's present starting value. I know the line command builds a SubdivideLineModel and sets only the method with a count or a length, so it keeps getting the points it gets now. Offering the choice as a command argument is a separate step that belongs with the command.

The comments have to move with the behaviour. The file header lists the settings that take effect only once RegeneratePoints has been called, and the new one belongs in that list because it is read while the points are generated. The loop's comment gives 3, 6 and 9 as the only outcome for length 10, which would be true only of the default, so it has to say which setting gives which stations.

A test should pin the three layouts for length 10 and segment length 3, and check that a model whose remainder setting is never touched gives 3, 6 and 9. It should also cover length 9 with segment length 3 and length 0.3 with segment length 0.1, expecting the same interior points under every setting, and length 2 with segment length 3, expecting none. One more case with a segment count should show that the remainder setting makes no difference there. Changing the setting on an existing model should alter the table only after RegeneratePoints runs, as with the other settings.

@@ -1,9 +1,11 @@
 /*
  * Builds the points that subdivide each poly alignment: its start point, its end point when the
  * polyline is open, then interior stations. The interior stations are either spread evenly by
- * segment count or placed at a fixed segment length. RegeneratePoints rebuilds the
- * alignment-to-points table from the alignment list, so changing SubdivideMethod, NoOfSegments or
- * SegmentLength takes effect only after that call.
+ * segment count or placed at a fixed segment length. A fixed length rarely fits the line exactly,
+ * and SegmentRemainder chooses where the short piece goes: at the end, at the start, or half at
+ * each end. RegeneratePoints rebuilds the alignment-to-points table from the alignment list, so
+ * changing SubdivideMethod, NoOfSegments, SegmentLength or SegmentRemainder takes effect only
+ * after that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,28 @@
             SegmentLength
         }
 
+        /// <summary>
+        /// Chooses where the short piece goes when the line is not a whole number of segment
+        /// lengths. Used only with SubdivideMode.SegmentLength.
+        /// </summary>
+        public enum RemainderPlacement
+        {
+            /// <summary>
+            /// Full segments run from the start, and the short piece is the last one.
+            /// </summary>
+            AtEnd,
+
+            /// <summary>
+            /// The short piece is the first one, and full segments run up to the end.
+            /// </summary>
+            AtStart,
+
+            /// <summary>
+            /// Half of the remainder is at each end, with full segments between.
+            /// </summary>
+            SplitBetweenEnds
+        }
+
         #endregion
 
         #region Constructor
@@ -42,6 +66,8 @@
             // Two segments by default, which gives one interior point at the middle of the line.
             NoOfSegments = 2;
             SegmentLength = 0;
+            // Full segments are measured from the start unless the caller asks otherwise.
+            SegmentRemainder = RemainderPlacement.AtEnd;
         }
         
         #endregion
@@ -51,6 +77,12 @@
         public SubdivideMode SubdivideMethod { get; set; }
         public int NoOfSegments { get; set; }
         public double SegmentLength { get; set; }
+
+        /// <summary>
+        /// Where the short piece goes when SegmentLength does not divide the line evenly. Has no
+        /// effect when subdividing by NoOfSegments.
+        /// </summary>
+        public RemainderPlacement SegmentRemainder { get; set; }
 
         #endregion
 
@@ -79,9 +111,11 @@
                             // Stations are measured from zero and stop before the full length
                             // (within a millimetre, so a station summed short of it by rounding
                             // counts as the end), so no point is made at the end, which is already
-                            // added. For example, length 10 and segment length 3 gives points at 3,
-                            // 6 and 9.
-                            for (double station = SegmentLength; station < length && !NLMath.IsZeroStationDistance(length - station); station += SegmentLength)
+                            // added. SegmentRemainder decides the first station. For example,
+                            // length 10 and segment length 3 gives points at 3, 6 and 9 with the
+                            // remainder at the end, at 1, 4 and 7 with it at the start, and at 0.5,
+                            // 3.5, 6.5 and 9.5 with it split between the ends.
+                            for (double station = GetFirstStation(length, SegmentLength); station < length && !NLMath.IsZeroStationDistance(length - station); station += SegmentLength)
                             {
                                 NLLocation loc = alignment.GetOffsetLocToOriginal(station, 0);
                                 points.Add(new LocationPoint(loc));
@@ -117,6 +151,41 @@
             return points;
         }
 
+        /// <summary>
+        /// Gets the station of the first interior point for a fixed segment length. The other
+        /// interior points follow it at full segment lengths.
+        /// </summary>
+        /// <param name="length">Length of the alignment</param>
+        /// <param name="pitch">Segment length, greater than zero</param>
+        /// <returns>The first station, which is not before the end when no interior point fits</returns>
+        private double GetFirstStation(double length, double pitch)
+        {
+            // With the remainder at the end, the first segment is always a full one. A line shorter
+            // than one segment is never split, so it gets no interior point.
+            if (SegmentRemainder == RemainderPlacement.AtEnd || length < pitch)
+            {
+                return pitch;
+            }
+
+            double remainder = length % pitch;
+
+            // Rounding can leave almost a whole segment where the line divides evenly, for example
+            // length 0.3 and segment length 0.1. That is a full segment, not a short piece.
+            if (NLMath.IsZeroStationDistance(pitch - remainder))
+            {
+                return pitch;
+            }
+
+            double firstPiece = remainder;
+            if (SegmentRemainder == RemainderPlacement.SplitBetweenEnds)
+            {
+                firstPiece = remainder / 2;
+            }
+
+            // A first piece of no real length would put a point on top of the start point.
+            return NLMath.IsZeroStationDistance(firstPiece) ? pitch : firstPiece;
+        }
+
         #region Public methods
 
         /// <summary>
